When FindPort locates the requested port but cannot apply the settings, for example because the baud rate is 0 or too large, it still reports that the port was not found. The real cause is lost, and users are wrongly told to pick a different COM port.

FindPort loops over the system port names. When a name matches, it closes and recreates nothing further. It sets the baud rate through Convert.ToInt32, then stop bits, parity, data bits, handshake, port name and timeouts, and only then sets isFound to true. If any of those assignments throws, the catch writes "Problem Finding Serial Port Device." with the exception text into ErMsg. But isFound is still false at that point, so the block after the try replaces ErMsg with "Port {0} was not found." The method treats two different facts as one. isFound means "the port is found and configured", yet it also decides which message to show. The existing comment even admits that the catch message is always replaced.

I want to separate the two facts. A second flag records that the name was present in the system list. It is set as soon as the match is made, before any setting that can throw. The not-found message then depends on that flag instead of isFound. The return value still follows isFound, so a port whose settings fail still returns false, exactly as today. I don't want to move isFound = true earlier. That would make the method return true for a port left half-configured, which changes what callers get.

Take the case where "COM3" is listed and BaudRate is 0. Today the result is false, and ErMsg reads "Port COM3 was not found.\t\rPlease Select a different COM.". With the separate flag the result is still false, but ErMsg keeps "Problem Finding Serial Port Device.\t\r Error Code:" followed by the exception message. A BaudRate above int.MaxValue behaves the same way, with the overflow message. If the name is absent, for example "COM9", the loop never matches, the flag stays false, and the not-found text is unchanged. The success path is untouched.

The comment above the baud rate assignment now describes the old behaviour, so it has to say that the catch message is kept. A test should call FindPort with a listed name and a baud rate of 0. It should check for a false result and the "Problem Finding" text. A second test should check that an unlisted name still gives the not-found text.

@@ -358,6 +358,9 @@
             string[] ports = SerialPort.GetPortNames();
             Array.Sort(ports);
             bool isFound = false;
+            // Set once the name appears in the system list, so a failure while applying the
+            // settings is not reported as a missing port.
+            bool portListed = false;
             if (serialPort.IsOpen)
                 serialPort.Close();
             serialPort = new SerialPort();
@@ -367,12 +370,13 @@
                 {
                     if (port == PortName)
                     {
+                        portListed = true;
                         if (serialPort.IsOpen)
                             serialPort.Close();
 
                         // Convert.ToInt32 throws for a value above int.MaxValue, and the port
-                        // rejects a rate of 0. Either way isFound stays false, so the not-found
-                        // text below replaces the catch message.
+                        // rejects a rate of 0. Either way isFound stays false, but the port was
+                        // listed, so the catch message below is kept as the reported cause.
                         serialPort.BaudRate = Convert.ToInt32(BaudRate);
                         serialPort.StopBits = NumberOfBits;
                         serialPort.Parity = Parity.None;
@@ -394,7 +398,7 @@
                                         "\r Error Code: {0}", ex.Message);
             }
 
-            if (!isFound)
+            if (!portListed)
                 ErMsg = string.Format("Port {0} was not found." +
                                         "\t\rPlease Select a different COM.", PortName);
 
